Constructing a TSqlPrint takes more ceremony than the class needs. The null check on its two children returns a bool that can only ever be true, and both checked constructors wrap it in a conditional whose null branch can never be taken. Every storing or error constructor also repeats a token read, although the static constructor already guarantees that initialization. Please simplify this so that the code states plainly what is checked and when the language services are initialized. Constructor signatures, exception types, parameter names, messages and the order of the checks must stay as they are.

There are two pieces of ceremony around building a TSqlPrint, and both make the constructors harder to read than the work they do. One is the null check, and the other is the repeated read of InitToken. Neither is a bug, so my goal is to make the code say what it means while every caller gets exactly what it gets today.

The null check lives in MemberValidation, which picks a parameter name through a nested conditional, throws if that name is not null, and otherwise returns true. There is no path that returns false. The two internal constructors nevertheless call it as MemberValidation(print, stringExpression) ? print : null, so the null branch is dead. A reader has to open the method to learn that, because the call itself looks as if a failed check would quietly store a null keyword.

That shape exists because a constructor initializer accepts only expressions, so the check has to be hidden inside one of the arguments. The print argument carries the check for both children, while stringExpression is passed along as if nobody had looked at it. A helper that returns the value it checked fits an initializer much better, because each argument then carries its own check.

So I replace MemberValidation with a small private generic method, RequireMember, which takes a child and a member name. It returns the child, or throws an ArgumentNullException with that name and the same message text. Each internal constructor calls it once for print and once for stringExpression. The class constraint on TNode suits both child types, since the present code already compares both with null.

The order of the checks matters, because today a call with both children null names Print. C# evaluates arguments from left to right, and print comes before stringExpression in both initializers, so the keyword is still checked first. I put that in the comment on RequireMember, because the order now rests on the callers and no longer on a nested conditional.

Take new TSqlPrint(null, null) as an example. Under the present lines paramName becomes "Print" and the exception is thrown from MemberValidation. Under the new lines the first RequireMember call receives null and "Print" and throws straight away, so the second call is never reached. The exception type, the ParamName and the message are the same.

Now take a real keyword k with a null expression. At present the nested conditional skips the first name and chooses "StringExpression", and the exception carries that name. With the new lines the first call returns k, and the second call throws with "StringExpression". If both children are present, both calls return their argument unchanged and the storing overload receives the same two references as before. In all of these cases a failure still happens before the storing constructor body runs.

The parameter names deserve care, because they are the member names Print and StringExpression and not the constructor's own print and stringExpression. Code that catches the exception to report a missing member probably depends on that spelling, so I keep it. Using nameof on an instance field inside a constructor initializer is legal, since nameof never reads the instance, and a later rename of a field would still carry through.

The second piece is the line var _ = InitToken, which stands in both storing constructors and in all four error constructors. Its comment says that the read ties construction to the static initializer. However, the class declares an explicit static constructor, and C# guarantees that such a constructor runs before the first instance is created or the first static member is used. The guarantee holds for every instance constructor, including one reached through a derived class, so the six reads add nothing to it.

Once those reads are gone, the private InitToken field has no reader left, and keeping it would only raise the question of what it is for. What actually matters is the access to TSqlLanguageServices.InitToken, because that is what initializes the other class. I therefore drop the field and let the static constructor read the token into a discard. Discarding the value does not discard the access, so the other class is still initialized at the same point as today.

The static constructor itself must stay, even though its body is now a single discard that might look pointless to someone tidying up later. Without it, nothing in TSqlPrint would trigger the read when a node is constructed. I rewrite its comment to say so, since that is the one thing here that a careless cleanup could break. I also considered RuntimeHelpers.RunClassConstructor, but it would need a type handle and another import to express what the plain read already does.

I considered folding the two storing constructors into one as well, because both assign the same two fields. They call different base constructors, one with 0 and one with a location and false, and readonly fields can only be assigned in a constructor or an initializer. Sharing two assignments would need out parameters or a similar detour, which costs more than it saves. The protected signatures also stay as they are, because a derived class may use them.

Several comments become false with this and have to follow. The header says that every constructor reads InitToken, the storing overload's comment explains that read, and the comment on the serializer's CreateObject says that it bypasses MemberValidation. The serializer still calls the unchecked overload with 0, so only the name in that comment changes. Outside this class, the parser builds nodes with new TSqlPrint, and since both internal signatures are the same, that code compiles and behaves as before.

A test should pin down the part that could slip, which is the check on the two internal constructors. For each of them it should pass both children null, only print null, and only stringExpression null, and expect an ArgumentNullException whose ParamName is Print, Print and StringExpression in that order. A further case with two real children should assert that the Print and StringExpression fields hold the same references that were passed in. The initialization order is harder to test in isolation, because any earlier test in the process may already have touched TSqlLanguageServices, so there I rely on the language guarantee and on the comment.

@@ -1,11 +1,11 @@
 /*
  * Models a Transact-SQL PRINT statement as an immutable statement node with two children: the
- * PRINT keyword and the expression to print. The internal constructors check that both children
- * are non-null, then protected constructors store them; error constructors make placeholder nodes
- * from a location or raw text. Every constructor reads InitToken, which the static constructor
- * copies from TSqlLanguageServices. Slots, copying, replacement and the nested serializer all
- * handle the children in the order keyword, then expression. The builder tracks only the
- * expression.
+ * PRINT keyword and the expression to print. The internal constructors pass each child through
+ * RequireMember, which rejects null, then protected constructors store them; error constructors
+ * make placeholder nodes from a location or raw text. The static constructor reads the token of
+ * TSqlLanguageServices, so that class is initialized before any node is constructed. Slots,
+ * copying, replacement and the nested serializer all handle the children in the order keyword,
+ * then expression. The builder tracks only the expression.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -51,46 +51,42 @@
 		}
 
 		/// <summary>
-		/// Validation runs inside the initializer and throws before anything is stored; when it
-		/// passes, print goes through unchanged and the 0 selects the storing overload.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal TSqlPrint(TSqlKeyword print, Miberia.AnsiSql.AST.SqlExpr stringExpression) : this(MemberValidation(print, stringExpression) ? print : null, stringExpression, 0)
-		{
-		}
-
-		/// <summary>
-		/// Checks print first, so when both arguments are null the exception names Print. Only a
-		/// non-null print with a null expression names StringExpression.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(TSqlKeyword print, Miberia.AnsiSql.AST.SqlExpr stringExpression)
-		{
-			var paramName = print == null ? nameof(Print) : stringExpression == null ? nameof(StringExpression) : default;
-			if (paramName != null)
-			{
-				throw new ArgumentNullException(paramName,
-					$"{nameof(TSqlPrint)} must not contain null members.");
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Stores both children without checks, and the serializer uses this overload. The
-		/// InitToken read ties construction to the class's static initializer.
+		/// Each child is checked inside the initializer, so a null throws before anything is
+		/// stored. The 0 selects the storing overload.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal TSqlPrint(TSqlKeyword print, Miberia.AnsiSql.AST.SqlExpr stringExpression)
+			: this(RequireMember(print, nameof(Print)), RequireMember(stringExpression, nameof(StringExpression)), 0)
+		{
+		}
+
+		/// <summary>
+		/// Returns child unchanged, or throws an exception that names memberName when it is null.
+		/// The constructors check print first, so when both children are null the exception names
+		/// Print.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TNode RequireMember<TNode>(TNode child, string memberName)
+			where TNode : class
+		{
+			return child ?? throw new ArgumentNullException(memberName,
+				$"{nameof(TSqlPrint)} must not contain null members.");
+		}
+
+		/// <summary>
+		/// Stores both children without checks, and the serializer uses this overload.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected TSqlPrint(TSqlKeyword print, Miberia.AnsiSql.AST.SqlExpr stringExpression, int __filler) : base(0)
 		{
-			var _ = InitToken;
 			this.Print = print;
 			this.StringExpression = stringExpression;
 		}
 
 
 		[ExcludeFromCodeCoverage]
-		internal TSqlPrint(TSqlKeyword print, Miberia.AnsiSql.AST.SqlExpr stringExpression, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(print, stringExpression) ? print : null, stringExpression)
+		internal TSqlPrint(TSqlKeyword print, Miberia.AnsiSql.AST.SqlExpr stringExpression, ref LocationInfo locationInfo)
+			: this(ref locationInfo, RequireMember(print, nameof(Print)), RequireMember(stringExpression, nameof(StringExpression)))
 		{
 		}
 
@@ -100,19 +96,16 @@
 		[ExcludeFromCodeCoverage]
 		protected TSqlPrint(ref LocationInfo locationInfo, TSqlKeyword print, Miberia.AnsiSql.AST.SqlExpr stringExpression) : base(ref locationInfo, false)
 		{
-			var _ = InitToken;
 			this.Print = print;
 			this.StringExpression = stringExpression;
 		}
 		[ExcludeFromCodeCoverage]
 		protected TSqlPrint(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
 		{
-			var _ = InitToken;
 		}
 		[ExcludeFromCodeCoverage]
 		protected internal TSqlPrint(Sequence<PlainAtom> text) : base(text)
 		{
-			var _ = InitToken;
 		}
 		/// <summary>
 		/// Error node for a location: the base gets isError true and both children stay null.
@@ -120,12 +113,10 @@
 		[ExcludeFromCodeCoverage]
 		protected internal TSqlPrint(ref LocationInfo locationInfo) : base(ref locationInfo, true)
 		{
-			var _ = InitToken;
 		}
 		[ExcludeFromCodeCoverage]
 		protected TSqlPrint(PlainAtom node) : base(node)
 		{
-			var _ = InitToken;
 		}
 
 
@@ -213,8 +204,6 @@
 			return TSqlEmit.Instance.CreatePrint(ctx.Apply(this.Print), ctx.Apply(this.StringExpression));
 		}
 
-		private static readonly Nil InitToken;
-
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services
 		{
@@ -223,12 +212,13 @@
 
 
 		/// <summary>
-		/// Copies the token from TSqlLanguageServices, so that class is initialized before the
-		/// first TSqlPrint is constructed.
+		/// Reading the token initializes TSqlLanguageServices. The runtime runs this constructor
+		/// before the first TSqlPrint is constructed, so the instance constructors need no read of
+		/// their own. Keep it explicit: without it nothing here would trigger that initialization.
 		/// </summary>
 		static TSqlPrint()
 		{
-			InitToken = TSqlLanguageServices.InitToken;
+			_ = TSqlLanguageServices.InitToken;
 		}
 		/// <summary>
 		/// Returned by Serializer.Key to identify this node type when serializing.
@@ -252,7 +242,7 @@
 
 			/// <summary>
 			/// Reads the keyword and then the expression, the same order WriteChildren wrote them,
-			/// and bypasses MemberValidation.
+			/// and bypasses RequireMember.
 			/// </summary>
 			protected override TSqlPrint CreateObject(SerializerContext ctx)
 			{
